Quick repeated taps on the game and level-complete buttons repeat their actions. A double tap on Next advances two levels, which skips a level and, on the way to level 4, its bomb tutorial step. A double tap on Menu, Replay or Back starts the same load or rebuild twice. The achievements button adds new listeners on every press, so after a few presses the achievements list opens several times per load. The listeners also stay attached for later loads. Each press should act once, and achievement listeners should not pile up or linger.

Every action in this handler runs in full each time its button is pressed, and nothing records that a level change or scene load is already under way. OpenNextLevel closes the level-complete view, does `++GameController.selectedLevel`, then fires `tutorialClose` and `loadLevel`. If a second tap lands before the view has actually gone, the increment runs again. CloseLevelCompleteView very probably animates the view out, so that window is real.

Take a player finishing level 3 with bombs stored. Today the first tap moves selectedLevel to 4 and, because `selectedLevel == 4 && bombCount > 0`, sets TutorialOn to 5. A quick second tap moves it to 5. The level-4 check is false now, the level is built twice, and the player lands on level 5 having skipped level 4. The player also faces a pending bomb tutorial step on the wrong level.

GoMainMenu and GoBack have a milder form of the same problem. LoadMainMenu waits 0.1 s before calling `Application.LoadLevelAsync("MainMenu")`, so two taps inside that wait queue two async loads. OpenGame rebuilds the level with `CreateLevel(true)` and fires `tutorialClose` again. The three bomb-related actions also each start StopBombCountIncrease. That coroutine sets `BombButtonScript.stopIncrease`, waits 0.5 s and clears it. Two overlapping runs mean the first run clears the flag while the second is still meant to hold it.

I want one lock shared by all four of these buttons. Sharing it matters. Tapping Menu and then Next in quick succession is just as harmful as tapping Next twice, because Next would bump selectedLevel and build a level while the scene is leaving. So the handler gets a single `transitionInProgress` field.

The main-menu paths set the lock and never clear it, because the scene is replaced and this object goes with it. The in-scene paths, OpenGame and OpenNextLevel, set it and start a short coroutine that clears it after a fixed hold. I set that hold to 0.5 s as a named constant, the same as the hold in StopBombCountIncrease. That way a second level change cannot begin while the first one's stop flag is still in force, and the overlap described above cannot come from these buttons any more.

The guard goes before `PlayButtonSound`, so an ignored tap does nothing at all rather than clicking without effect. I considered putting the lock inside GameController or LevelCompleteScript instead. But the double increment happens here, in OpenNextLevel, and the main-menu loads never touch those objects. Only this handler sees every one of these presses, so this is the natural place.

I leave Rate and the daily bonus open/close buttons alone. Opening a URL twice or reopening a view is harmless, and those views are probably modal enough on their own. Locking them would only make the UI feel sticky.

The achievements button has its own form of the problem. Each press of GameCenter adds fresh anonymous delegates to the static events on GoogleGPGSAgent and never takes them off. When the user is logged in, the first press adds one OnAchievementsLoaded handler. The second press adds another, so that load runs two handlers and calls ShowAchievements twice, and the third press gives three. Anonymous delegates cannot be unsubscribed, and since the events are static the handlers also outlive the scene.

After a failed login, the OnUserLoggedIn and OnUserFailedToLogIn handlers stay attached as well. Any later login elsewhere would then trigger an achievements load and pop the list up unasked. The same happens on any later achievements load.

I turn the three anonymous bodies into static methods: HandleUserLoggedIn, HandleUserFailedToLogIn and HandleAchievementsLoaded. Each subscription in GameCenter becomes a `-=` followed by `+=`, so each event holds at most one copy however often the button is pressed. Each handler also takes itself off once it runs. HandleUserLoggedIn removes itself and the failure handler, then asks for achievements as before. HandleUserFailedToLogIn removes all three, since no load will follow, and still writes FailedGameCenter as 1. HandleAchievementsLoaded removes itself, shows the list and writes FailedGameCenter as 0.

I make them static because the originals captured nothing from this instance and only called static members. Static methods keep that: a handler still firing after the scene has changed does not reach into a destroyed MonoBehaviour, and no OnDestroy cleanup is needed. Removing a delegate from inside its own invocation is safe in C#, because the multicast invocation list is a snapshot. The calls to Login and LoadAchievements, their order relative to the subscriptions, and the PlayerPrefs values stay exactly as they are. The existing comment about the login chain and FailedGameCenter remains accurate, so I only add a short note on the subscribe-once pattern.

There are a few edge cases. If an achievements load never raises its event, HandleAchievementsLoaded stays attached. The next press still leaves just one copy thanks to the `-=`. A press during a pending login leaves one copy of each handler and calls Login again, which is what happens today minus the duplicates.

On the lock side, the EndTransition coroutine can never clear a lock that a main-menu press set. While the 0.5 s hold runs, Menu is itself locked out, so the permanent lock can only be taken after the timed one has cleared. Callers wire these methods by name as button callbacks, and none of the public signatures change.

A test should pin down several things. Calling OpenNextLevel twice in one frame from level 3 with bombs stored leaves selectedLevel at 4 and TutorialOn at 5. A third call after 0.5 s advances normally. GoMainMenu followed at once by OpenNextLevel leaves selectedLevel untouched. For achievements, three GameCenter presses while logged in, followed by one raised OnAchievementsLoaded, produce exactly one ShowAchievements call. Raising OnAchievementsLoaded again with no further press produces none. A failed login leaves no handler on any of the three events and stores FailedGameCenter as 1.

@@ -13,10 +13,20 @@
 	public GameController gameController;
 	public LevelCompleteScript levelCompleteScript;
 	public DailyBonusScript dailyBonusView;
+	
+	// Set when a button starts a level change or a scene load; until it clears, those buttons
+	// ignore further presses so a quick second tap cannot repeat the action.
+	bool transitionInProgress;
+	const float transitionLockTime = 0.5f;
 
 	
 	public void GoMainMenu()
 	{
+		// Never cleared here: the scene is replaced once MainMenu loads.
+		if(transitionInProgress)
+			return;
+		transitionInProgress = true;
+		
 		MusicManager.instance.PlayButtonSound();
 		StartCoroutine(StopBombCountIncrease());
 		StartCoroutine(LoadMainMenu(false));
@@ -25,6 +35,10 @@
 	
 	public void GoBack()
 	{
+		if(transitionInProgress)
+			return;
+		transitionInProgress = true;
+		
 		MusicManager.instance.PlayButtonSound();
 		StartCoroutine(LoadMainMenu(true));
 		AdmobAd.Instance().HideBannerAd();		
@@ -41,6 +55,11 @@
 	
 	public void OpenGame()
 	{
+		if(transitionInProgress)
+			return;
+		transitionInProgress = true;
+		StartCoroutine(EndTransition());
+		
 		MusicManager.instance.PlayButtonSound();
 		StartCoroutine(StopBombCountIncrease());
 		
@@ -69,31 +88,20 @@
 		{
 			
 			GoogleGPGS.Instance().Login();
-			GoogleGPGSAgent.OnUserLoggedIn += delegate()
-			{
-				GoogleGPGS.Instance().LoadAchievements(true);
-			};
-			GoogleGPGSAgent.OnAchievementsLoaded += delegate(System.Collections.Generic.List<GoogleAchievementInfo> achievements)
-			{
-				GoogleGPGS.Instance().ShowAchievements();
-				PlayerPrefs.SetInt("FailedGameCenter", 0);
-				PlayerPrefs.Save();
-			};
-			GoogleGPGSAgent.OnUserFailedToLogIn += delegate(string error)
-			{
-				PlayerPrefs.SetInt("FailedGameCenter", 1);
-				PlayerPrefs.Save();
-			};
+			// Handlers are taken off before being put on, so each event holds at most one of
+			// them however often the button is pressed; each removes itself once used.
+			GoogleGPGSAgent.OnUserLoggedIn -= HandleUserLoggedIn;
+			GoogleGPGSAgent.OnUserLoggedIn += HandleUserLoggedIn;
+			GoogleGPGSAgent.OnAchievementsLoaded -= HandleAchievementsLoaded;
+			GoogleGPGSAgent.OnAchievementsLoaded += HandleAchievementsLoaded;
+			GoogleGPGSAgent.OnUserFailedToLogIn -= HandleUserFailedToLogIn;
+			GoogleGPGSAgent.OnUserFailedToLogIn += HandleUserFailedToLogIn;
 		}
 		else
 		{
 			GoogleGPGS.Instance().LoadAchievements(true);
-			GoogleGPGSAgent.OnAchievementsLoaded += delegate(System.Collections.Generic.List<GoogleAchievementInfo> achievements)
-			{
-				GoogleGPGS.Instance().ShowAchievements();
-				PlayerPrefs.SetInt("FailedGameCenter", 0);
-				PlayerPrefs.Save();
-			};
+			GoogleGPGSAgent.OnAchievementsLoaded -= HandleAchievementsLoaded;
+			GoogleGPGSAgent.OnAchievementsLoaded += HandleAchievementsLoaded;
 		}
 		
 	}
@@ -116,6 +124,11 @@
 	
 	public void OpenNextLevel()
 	{
+		if(transitionInProgress)
+			return;
+		transitionInProgress = true;
+		StartCoroutine(EndTransition());
+		
 		MusicManager.instance.PlayButtonSound();		
 		StartCoroutine(StopBombCountIncrease());
 		
@@ -139,6 +152,38 @@
 		gameController.OnloadLevel(false);
 	}
 	
+	IEnumerator EndTransition()
+	{
+		// Matches the hold in StopBombCountIncrease, so a second level change cannot start
+		// while the first one's stop flag is still in force.
+		yield return new WaitForSeconds(transitionLockTime);
+		transitionInProgress = false;
+	}
+	
+	static void HandleUserLoggedIn()
+	{
+		GoogleGPGSAgent.OnUserLoggedIn -= HandleUserLoggedIn;
+		GoogleGPGSAgent.OnUserFailedToLogIn -= HandleUserFailedToLogIn;
+		GoogleGPGS.Instance().LoadAchievements(true);
+	}
+	
+	static void HandleUserFailedToLogIn(string error)
+	{
+		GoogleGPGSAgent.OnUserLoggedIn -= HandleUserLoggedIn;
+		GoogleGPGSAgent.OnUserFailedToLogIn -= HandleUserFailedToLogIn;
+		GoogleGPGSAgent.OnAchievementsLoaded -= HandleAchievementsLoaded;
+		PlayerPrefs.SetInt("FailedGameCenter", 1);
+		PlayerPrefs.Save();
+	}
+	
+	static void HandleAchievementsLoaded(System.Collections.Generic.List<GoogleAchievementInfo> achievements)
+	{
+		GoogleGPGSAgent.OnAchievementsLoaded -= HandleAchievementsLoaded;
+		GoogleGPGS.Instance().ShowAchievements();
+		PlayerPrefs.SetInt("FailedGameCenter", 0);
+		PlayerPrefs.Save();
+	}
+	
 	IEnumerator StopBombCountIncrease()
 	{
 		// Running ScaleBombCount loops see this flag and exit; bombs they had recorded in
